An image sprite draw can tell where its picture's left and top edges fall on screen, but nothing more about its placement. Anyone who wants the right and bottom edges, or wants to know which pixel of the image shows at a given screen point, has to redo the anchor and mirror arithmetic themselves, and a flipped picture is easy to get wrong by one. The draw should answer both questions itself, for every mirroring, and say plainly when a point misses the picture. The left and top edges it reports today must not change.

Today the placement of the picture is exposed only through Corner. On each axis it tests Mirror: unflipped, the edge is Origin minus Image.Origin, and flipped, it is Origin plus Image.Origin minus Image.Size. That is enough to lay the picture down. The Direct3D sprite buffer reads Corner and takes the flips from Mirror separately. It is only half of the placement, though: the opposite edges and the way back from the screen to the image are left to whoever needs them.

The way back is where mistakes come in. The flipped anchor is measured from the other side of the picture, as the comment on Corner explains, so a screen column cannot be turned into an image column by subtracting Corner alone. It has to be counted back from the right edge, and since that edge lies one past the last column, one more has to come off. Everything this needs, namely Origin, Image and Mirror, is already on the draw, so this is the right place to state the rule once.

I add two public members. FarCorner gives the right and bottom edges, one past the last column and row. PixelAt takes a screen point and returns the position of the image pixel lying there, counted in the unmirrored image, or null when the point falls outside. Both the new members and Corner need to know whether an axis is flipped, so I put the two mirror tests into small private properties, MirroredAcross and MirroredDown, beside Mirror. Corner then uses them with its branches swapped, because the present test asks for the unflipped case first. The arithmetic in each branch is the same as now.

I could derive FarCorner by adding Image.Size to Corner. Writing it out per axis, in the same shape as Corner, shows more: for a flipped axis the size cancels and the far edge is simply Origin plus Image.Origin. I also considered returning a plain yes or no for whether a point is covered, but a null from PixelAt already says that, and a separate method would repeat the same bounds.

Take Origin (100, 80), Image.Origin (4, 6), Image.Size (16, 24) and no mirroring. Corner is (96, 74) both today and afterwards. Today there is no further answer to be had from the draw. With the new members FarCorner is (112, 98), and PixelAt for the screen point (100, 80) gives (4, 6), the anchor itself.

Flip the same draw horizontally. Corner is (88, 74) before and after, since 100 plus 4 minus 16 is 88. FarCorner becomes (104, 98). PixelAt for (100, 80) now gives column 3, from 104 minus 1 minus 100, and row 6 as before. Screen column 88 shows image column 15, column 103 shows column 0, and column 104 returns null. Plain subtraction of Corner would have given 12 for screen column 100, which is the error I want callers to be spared.

The bounds include the near edges and exclude the far ones, so two pictures that touch never both claim the same column, and a picture of zero size covers no point at all. PixelAt speaks of placement only: the pixel it finds may be transparent, and neither shading nor corpse rot enters into it, so its comment says so. The coordinates are probably signed, because a sprite partly off the left of the screen needs a negative Corner. A far edge close to the limit of Offset16 would meet whatever that type does on overflow, which still has to be checked, though real screen positions should stay well clear of it.

A test should pin Corner and FarCorner for all four combinations of mirroring, using an anchor that is not in the middle of the image so that a swapped branch shows up. For PixelAt it should check the first and last column and row on each flipped and unflipped axis, and the points just outside each edge, which must return null. A zero-sized image returning null at its own corner is worth one more case. Nothing that reads Corner or Mirror today needs to change.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A sprite photographed as an independent image, laid down where animation put it and mirrored into place.
+/// Its placement reads both ways: where the picture falls on the screen, and which of its pixels lies at a screen point.
 /// </summary>
 public sealed partial record ImageSpriteDraw : SpriteDraw, IStateGraphNode
 {
@@ -23,6 +24,12 @@
     /// <summary>Mirroring applied around the image's own anchor.</summary>
     public SpriteMirror Mirror { get; }
 
+    /// <summary>Whether the picture's left and right are exchanged.</summary>
+    private bool MirroredAcross => (Mirror & SpriteMirror.Horizontal) is not 0;
+
+    /// <summary>Whether the picture's top and bottom are exchanged.</summary>
+    private bool MirroredDown => (Mirror & SpriteMirror.Vertical) is not 0;
+
     private readonly ActorDepth? depth;
 
     /// <summary>Which side of the level the foreground reads this against; defaulting to the image's standard side.</summary>
@@ -37,8 +44,14 @@
     /// <summary>The picture's left and top edges, as the mirror presents them: when an edge is flipped, the anchor from that edge is
     /// measured from the picture's other one, since the same pixel then lies the other way round.</summary>
     public Offset16<ScreenPixels> Corner => new(
-        (Mirror & SpriteMirror.Horizontal) is 0 ? Origin.X - Image.Origin.X : Origin.X + Image.Origin.X - Image.Size.X,
-        (Mirror & SpriteMirror.Vertical) is 0 ? Origin.Y - Image.Origin.Y : Origin.Y + Image.Origin.Y - Image.Size.Y);
+        MirroredAcross ? Origin.X + Image.Origin.X - Image.Size.X : Origin.X - Image.Origin.X,
+        MirroredDown ? Origin.Y + Image.Origin.Y - Image.Size.Y : Origin.Y - Image.Origin.Y);
+
+    /// <summary>The picture's right and bottom edges, as the mirror presents them: one past its last column and row on the
+    /// screen. A flipped edge lies as far beyond the origin as the anchor lies inside the image.</summary>
+    public Offset16<ScreenPixels> FarCorner => new(
+        MirroredAcross ? Origin.X + Image.Origin.X : Origin.X - Image.Origin.X + Image.Size.X,
+        MirroredDown ? Origin.Y + Image.Origin.Y : Origin.Y - Image.Origin.Y + Image.Size.Y);
 
     /// <summary>
     /// Creates an image sprite, photographing <paramref name="image"/> as a sheet frame of its sheet.
@@ -60,6 +73,28 @@
     }
 
     /// <summary>
+    /// Finds the image pixel lying at a screen point, counted from the left and top of the unmirrored image,
+    /// or null where the point falls outside the picture.
+    /// </summary>
+    /// <remarks>
+    /// This reads placement alone: the pixel found may be transparent, and neither shading nor corpse rot is considered.
+    /// </remarks>
+    public Offset16<ScreenPixels>? PixelAt(Offset16<ScreenPixels> point)
+    {
+        var corner = Corner;
+        var farCorner = FarCorner;
+        if (point.X < corner.X || point.X >= farCorner.X || point.Y < corner.Y || point.Y >= farCorner.Y)
+        {
+            return null;
+        }
+
+        // The far corner is one past the last pixel, so a flipped axis counts back from the pixel before it.
+        return new Offset16<ScreenPixels>(
+            MirroredAcross ? farCorner.X - 1 - point.X : point.X - corner.X,
+            MirroredDown ? farCorner.Y - 1 - point.Y : point.Y - corner.Y);
+    }
+
+    /// <summary>
     /// Publishing leaves this draw unchanged: the Samus shading passed in is ignored and the same
     /// instance is returned.
     /// </summary>
